A camera tunnel is meant to close only when the whole connection has gone quiet. Today each direction has its own read timeout, so the tunnel is cut whenever one direction is silent for the idle limit, even while bytes are still flowing the other way. A browser that sends one request and then only receives a long page, a firmware image or a live stream loses the tunnel partway through. The tunnel should stay open while either direction carries traffic. It should close once neither direction has moved a byte for the idle limit, and the debug log should say when that is the reason.

Today `Tunnel` sets `ReceiveTimeout` and `SendTimeout` on both `_client` and `target` to `idle`, which is `TunnelIdle` in milliseconds. Then it runs `Pump` twice: once on a background thread for camera to client, once on the calling thread for client to camera. The comment above those assignments says it plainly: a read or write that blocks that long fails and ends its pump. Each pump ends the whole tunnel when it stops. The back thread calls `Close()` and the calling thread closes `target`.

The flaw is that a receive timeout measures silence on one socket in one direction, not silence of the tunnel. A tunnel to a camera's web port is very lopsided. The client sends a short request and then waits while the camera sends back a large response or an endless MJPEG or chunked stream. During that time the client-to-camera pump sits in a read on `_tls` with nothing to read. After `TunnelIdle` that read throws, `Pump` returns, `target.Close()` runs, and a transfer that is fully alive is cut. The same happens in reverse for a slow upload to the camera. The file header promises "until one side ends or stays idle too long", but idleness is really judged per direction.

Take an example, with `TunnelIdle` at 60 seconds for illustration. A client opens the tunnel, sends one GET for a stream and reads 90 seconds of video. Under the present lines the camera-to-client pump moves data the whole time, but at 60 seconds the read on `_tls` times out. The tunnel closes and the log reports a few hundred bytes sent and whatever was received up to second 60. Under the new lines every chunk copied in either direction updates one shared timestamp. The watchdog sees that timestamp only moments old, and the tunnel lives until a side actually closes.

The fix is to measure idleness once, for both directions together. I want a shared "last moved a byte" moment that both pumps update, and a single watchdog that closes both sockets once that moment is older than `TunnelIdle`. Reads then wait with no limit (`ReceiveTimeout = 0`, which means infinite), because a quiet direction is normal. Closing the sockets from the watchdog is what ends a blocked read, in the same way the present code already relies on `target.Close()` to end the back thread's read.

One alternative the code suggests is to keep the receive timeouts and have a pump that catches the timeout and loops if the other direction was recently active. I reject it. After a timed-out read the socket can be left in an unreliable state, and `_tls` is most likely an `SslStream`, which does not promise it can be read again after an inner read fails. A watchdog never interrupts a read that might still succeed. It only acts when the tunnel is being given up anyway.

I cannot change the shared `Pump` for this. It is defined elsewhere in the class and probably used by other code, and it has no way to report progress. So I add a small private static `TunnelPump(Stream, Stream, TunnelActivity)` here. It copies in 16 KiB chunks, flushes each write so TLS records go out at once, counts the bytes and touches the activity both before and after each write. It treats `IOException`, `ObjectDisposedException` and `SocketException` as the end of the copy, the way a closed or reset side should end it, and returns the total as the old call did. The shared moment lives in a tiny nested `TunnelActivity` class. It holds an `Environment.TickCount64` value written with `Interlocked.Exchange` and read with `Interlocked.Read`, because three threads touch it. `TickCount64` is monotonic and needs no new import.

The watchdog is a `System.Threading.Timer`. `Thread` already resolves without an explicit using, so the threading namespace is in scope. It checks every quarter of the idle limit, clamped between 100 ms and one second. So a tunnel that has really gone quiet closes at most about a second after the limit rather than exactly on it. That is close enough, and it avoids spinning. When it fires on an idle tunnel it sets a `timedOut` flag with `Interlocked.Exchange`, so it acts only once, then closes `target` and calls `Close()`. That wakes both pumps through disposed or reset streams.

There is an edge case for the limit itself. Under the present code an `idle` of 0 meant infinite socket timeouts, so no idle cut at all. To keep that, a non-positive `idle` sets the timer's due time and period to `Timeout.Infinite`, so the watchdog never fires. In the same case `SendTimeout` stays 0 as before.

I keep `SendTimeout = idle` on both sockets. A write that blocks for the whole limit means the peer has stopped reading. The activity timestamp is not touched while the write is blocked, so the watchdog would reach the same conclusion anyway, and the send timeout remains a backstop that does not depend on the timer. Setting `_client.ReceiveTimeout` to 0 also overrides whatever shorter timeout the connection loop may have set earlier. That is probably needed, because the tunnel must not inherit some login-time limit. Once the tunnel ends the connection is closed anyway, since the back thread always calls `Close()`.

The order at the end matters. After the calling thread's pump returns I dispose the watchdog before closing `target`. Otherwise a tick that lands after a peer has closed, following a long quiet stretch, could still set `timedOut` and log an idle close that did not happen. `Timer.Dispose` does not wait for a callback already running, but such a callback only closes things that are being closed anyway. The `using var` declaration stays as a safety net for an unexpected exception, and disposing twice is harmless. The 5-second `Join` and the way `fromCamera` is read after it stay as they are.

The debug log gains a reason: "closed" when a side ended and "closed after idling" when the watchdog cut it. The flag is read with `Volatile.Read`. The user, remote, camera and byte counts stay in the same places, so log consumers still find those fields. The file header and the `Tunnel` summary both change to say that idleness means no bytes in either direction. The comment above the timeouts is rewritten because the current one becomes false.

A second example shows that real idleness still ends the tunnel. A client opens the tunnel, exchanges one request and response, then both sides go silent. Today both reads time out after `TunnelIdle`, and the tunnel ends with the plain "closed" message. With the change the last touch happens after the response is written. The watchdog's next check after `TunnelIdle` has passed closes both sides, both pumps see disposed or reset streams and return their counts, and the log reads "closed after idling" with the same byte counts.

Tests should pin down three things, probably against a loopback listener standing in for the camera. First, a tunnel whose camera side keeps sending small chunks for longer than the idle limit, while the client sends nothing after its first bytes, stays open and delivers every chunk. Second, a tunnel with no traffic either way is closed soon after the limit. Third, closing either end still ends the tunnel promptly and leaves the reply sequence of `tunnelOpen` followed by the byte stream unchanged. A shorter `TunnelIdle` would make the first two quick to run, if the tests can set one.

@@ -4,7 +4,7 @@
  * read its configuration under the server's config lock. PTZ creates one controller per camera on
  * first use, checks rights and the hold before any moving action, and turns camera failures into
  * error replies. Tunnel connects to the camera, announces the tunnel, then copies bytes both ways
- * on two threads until one side ends or stays idle too long.
+ * on two threads until one side ends or neither direction has moved a byte for too long.
  */
 using System.Net.Sockets;
 using Microsoft.Extensions.Logging;
@@ -88,8 +88,8 @@
 
         /// <summary>
         /// Turns this connection into a byte pipe to a port of a camera the user may see - the one the
-        /// request names, or the camera's own web port - until either side closes or nothing moves for
-        /// <see cref="TunnelIdle"/>.
+        /// request names, or the camera's own web port - until either side closes or nothing moves in
+        /// either direction for <see cref="TunnelIdle"/>. Traffic one way keeps a silent other way open.
         /// </summary>
         private void Tunnel(TunnelRequest? request)
         {
@@ -129,30 +129,87 @@
             _server.NoteTunnel(_user.Name, _remote, camera.Id, address, port);
 
             var idle = (int)TunnelIdle.TotalMilliseconds;
-            // Both sockets get the same idle limit in milliseconds, so a read or write that blocks
-            // that long fails and ends its pump.
-            _client.ReceiveTimeout = _client.SendTimeout = idle;
-            target.ReceiveTimeout = target.SendTimeout = idle;
+            // A write that blocks for the idle limit still fails and ends its pump, but reads wait
+            // without limit: one direction is often quiet while the other carries a page or a
+            // stream, so idleness is judged for the tunnel as a whole by the watchdog below.
+            _client.SendTimeout = target.SendTimeout = idle;
+            _client.ReceiveTimeout = target.ReceiveTimeout = 0;
             var cameraStream = target.GetStream();
+            var activity = new TunnelActivity();
+            var timedOut = 0;
+            // The watchdog looks a few times per idle limit (at most once a second) and closes both
+            // sides once neither direction has moved a byte for TunnelIdle, which ends both pumps.
+            // A limit of 0 or less means no idle limit, as infinite socket timeouts did before.
+            var check = idle > 0 ? Math.Clamp(idle / 4, 100, 1000) : Timeout.Infinite;
+            using var watchdog = new Timer(_ =>
+            {
+                if (activity.IdleMs < idle || Interlocked.Exchange(ref timedOut, 1) != 0)
+                    return;
+                target.Close();
+                Close();
+            }, null, check, check);
             long fromCamera = 0;
             // One direction on its own thread; whichever side ends first closes both.
             var back = new Thread(() =>
             {
                 // The camera-to-client byte count is stored here by the background thread and
                 // logged after the Join.
-                fromCamera = Pump(cameraStream, _tls!);
+                fromCamera = TunnelPump(cameraStream, _tls!, activity);
                 Close();
             }) { IsBackground = true, Name = "Tunnel " + camera.Id };
             back.Start();
             // The calling thread copies client-to-camera bytes; closing the target afterwards ends
-            // the other thread's read.
-            var toCamera = Pump(_tls!, cameraStream);
+            // the other thread's read. The watchdog stops first so a late tick cannot mark a tunnel
+            // that a side already ended as idle.
+            var toCamera = TunnelPump(_tls!, cameraStream, activity);
+            watchdog.Dispose();
             target.Close();
             // The Join waits at most 5 s, and the logged received count is whatever fromCamera
             // holds at that point.
             back.Join(TimeSpan.FromSeconds(5));
-            Log.LogDebug("{User} from {Remote}: tunnel to {Camera} closed ({Sent} bytes sent, {Received} received)",
-                _user.Name, _remote, camera.Id, toCamera, fromCamera);
+            Log.LogDebug("{User} from {Remote}: tunnel to {Camera} {Reason} ({Sent} bytes sent, {Received} received)",
+                _user.Name, _remote, camera.Id, Volatile.Read(ref timedOut) != 0 ? "closed after idling" : "closed",
+                toCamera, fromCamera);
+        }
+
+        /// <summary>
+        /// Copies <paramref name="from"/> into <paramref name="to"/> until the source ends or either
+        /// stream fails, noting every chunk in <paramref name="activity"/>, and returns the bytes copied.
+        /// </summary>
+        private static long TunnelPump(Stream from, Stream to, TunnelActivity activity)
+        {
+            var buffer = new byte[16 * 1024];
+            long total = 0;
+            try
+            {
+                int read;
+                while ((read = from.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    activity.Touch();
+                    to.Write(buffer, 0, read);
+                    to.Flush();
+                    total += read;
+                    activity.Touch();
+                }
+            }
+            catch (Exception ex) when (ex is IOException or ObjectDisposedException or SocketException)
+            {
+                // A closed, reset or timed-out side ends the copy like a clean end of stream.
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// The last moment either direction of a tunnel moved bytes, shared by both pumps and the
+        /// watchdog that ends the tunnel once neither has moved for the idle limit.
+        /// </summary>
+        private sealed class TunnelActivity
+        {
+            private long _last = Environment.TickCount64;
+
+            public void Touch() => Interlocked.Exchange(ref _last, Environment.TickCount64);
+
+            public long IdleMs => Environment.TickCount64 - Interlocked.Read(ref _last);
         }
     }
 }
